Saving session marks can lose or repeat data without a word. A changed mark with no value is skipped and the page closes as if all went well. If logging fails partway, saving again logs the earlier marks a second time. A cancel or session change during a save can disturb the list being saved.

Ask before saving without unfinished marks, and stay on the page if the user declines. A repeated save must not duplicate unchanged entries, but its count should include them. While a save runs, ignore further saves, adds and deletes, and hold any cancel unless the save does not complete. The cancel question should say when some marks are already saved.

The save method does everything in one loop: for each modified mark it works out the record type, value and label, then awaits SampleLogAsync before it looks at the next one. So by the time it meets a mark it cannot use, earlier marks are already in the session. Nothing is known about the whole set before the first write, and that is the root of both the silent loss and the repeated entries.

The silent loss is easy to see. A modified number mark whose Value is empty hits a continue, and so does a modified text mark that is blank. Neither adds to count, and neither is reported. After the loop the slot layout is saved and the page goes back to the root. Someone who picks a label but forgets the number gets the same result on screen as someone who filled everything in.

Take a mark time of 90 seconds with three modified marks: the text " start ", a Lactate mark of 4.2 and a Number mark with no value. Today the first two are logged at 90 seconds, "start" trimmed and the lactate with an empty label, the third is dropped, and the method returns 2. With the new lines the first two become prepared entries and the third counts as one unfinished mark, so the user is asked. A No returns 0 with nothing logged and the page still open. A Yes logs the same two entries and returns 2.

The repetition comes from the loop having no memory. Suppose the text mark is logged and SampleLogAsync then throws for the lactate. The exception leaves the method, the marks are still in the list, and the user naturally presses save again. The present loop starts from the top and logs "start" at 90 seconds a second time. I want the second attempt to skip that entry, log only the lactate, and still return 2, because two entries from this page are then in the session.

I therefore split the work into preparing and writing. CreateEntries walks the snapshot and produces the entries plus a count of unfinished marks. Only when no mark is unfinished or the user has agreed does the loop over entries start. Moving the type and label rules into two small methods keeps them as they are: Lactate, RPE and SPO2 keep their own record types and an empty label, and any other kind is numeric with its trimmed label or "Default". Unmodified marks are still passed over, and they do not trigger the question, since an untouched slot is not something the user forgot.

For the memory I keep a list of the entries that have been accepted, and LogEntryAsync adds to it only after its await returns. A simpler idea is to take each mark out of Items once it is logged, but the slot layout is saved from Items afterwards, so a retry would write back a shortened layout. Clearing the modified state of a logged mark is another option, but the view model probably does not offer that to this page, and it would also confuse the cancel check.

What counts as the same entry needs care. I compare the source mark, the session, the time, the type, the value and the label. The source matters because two separate marks may rightly hold the same text at the same time, and both must be logged. The session matters because an entry accepted by one session says nothing about another. If the user corrects a value or moves the mark time after a failure, the entry differs and is logged as well. The earlier one remains in the session, because I see no way from here to take a logged sample back; logging the correction is better than ignoring it.

The empty marker goes the same way. It still depends on the list of marks being empty, not on how many entries there are, so a page full of untouched slots logs nothing, as before. Its entry has no source mark. If the marker is logged and SaveConfigurationAsync then fails, a second save at the same time finds it already accepted and does not write another one.

The question opens a gap in time that the present code does not have. The workout can end while the user is deciding, so after a Yes I check that the current session is still the one the entries were prepared for, and otherwise stop without logging. That matches the existing rule that a save does nothing without a current session. I ask only when something is unfinished, so an ordinary save sees no extra step.

Cancelling during a save is the other hazard. A session change runs the cancel command, and cancelling probably empties Items while the save is waiting on a write. The layout is saved from Items after the writes, so it could be stored empty. Holding the cancel until the save has ended avoids this. If the save completes, the page is on its way to the root and nothing more is needed. If it throws, or the user declines, the held request has to run then, or a finished session would leave the page standing. I reuse OnSessionChanged for that, because it already moves to the main thread and checks for disposal.

I put the flag handling in OnSaveAndCompleteAsync and the work in SaveMarksAsync, whose nullable result separates a save that finished with 0 entries from one that did not finish. A finally block resets the flag on every route, so an exception still reaches the caller as it does today and the page remains usable. The command may already block a second press while it runs, but the method is public, so I have it return 0 by itself if a save is under way.

The list should also hold still during a save. A mark added after the snapshot would vanish unlogged when the list is cleared, and a deleted one would be logged anyway because the snapshot still holds it. OnAddMarkAsync and DeleteMark therefore do nothing while a save is running. The mark items call DeleteMark on their parent page model, and that call keeps its form and its effect at all other times.

The cancel question has to stay honest too. It says that the marks will not be saved, which is false after a partial failure. When some entries have been accepted I say that those stay in the session and the rest will not be saved. With none accepted the text is as it was, and so are the title and the buttons.

Tests should pin down the three-mark example with both answers, including that a No leads to no SampleLogAsync call at all. Another should make the second write fail once, save again, and expect one "start", one lactate and a result of 2. I would also cover two identical text marks both being logged, untouched slots giving 0 without a question, a cancel raised during a pending write leaving the layout intact, and the same cancel going ahead once that write fails.

@@ -2,6 +2,8 @@
  * Page model for adding marks to the running session. It loads the saved list of mark slots from
  * configuration and lets the user add, delete and fill in text or number marks. On save it logs
  * each modified mark at the chosen time, writes the slot list back and returns to the root page.
+ * The entries are prepared before the first one is logged, so the user can be asked about marks
+ * that have no value yet, and a save repeated after a failure skips what was already logged.
  * The mark time is in whole seconds between 0 and the session's elapsed time, and that upper limit
  * follows ElapsedTimeChanged. A session change or a finish-workout message runs the cancel
  * command, and leaving the page disposes the model, which removes those subscriptions.
@@ -24,6 +26,13 @@
         private int _maximumTimeSeconds;
         private TimeSpan _markTime;
 
+        // Entries the session has already accepted from this page. They outlive a failed save, so
+        // the next attempt can leave them out.
+        private readonly System.Collections.Generic.List<MarkEntry> _loggedEntries = new System.Collections.Generic.List<MarkEntry>();
+        private bool _isSaving;
+        // Set when a cancel arrives during a save; it runs afterwards if the save did not complete.
+        private bool _cancelAfterSave;
+
         public EditSessionMarkPageModel(Session model) : base(model)
         {
             // Each command reports itself disabled once the model is disposed.
@@ -101,87 +110,63 @@
 
 
         /// <summary>
-        /// Returns the number of entries logged, or 0 without saving or leaving the page when there
-        /// is no current session.
+        /// Returns the number of entries this page has in the session after the save, including
+        /// unchanged ones that an earlier failed attempt already logged. Returns 0 without saving or
+        /// leaving the page when there is no current session, when a save is already running, or
+        /// when the user goes back to complete unfinished marks.
         /// </summary>
         public async Task<int> OnSaveAndCompleteAsync()
         {
-            bool showConfirmation = false;
-
-            var sessionManager = VO2Application.Current.SessionManager;
-            var session = sessionManager.CurrentSession;
+            if (_isSaving)
+                return 0;
+
+            var session = VO2Application.Current.SessionManager.CurrentSession;
             if (session == null)
                 return 0;
+
+            bool completed = false;
+            _isSaving = true;
+            _cancelAfterSave = false;
+            try
+            {
+                int? count = await SaveMarksAsync(session);
+                completed = count.HasValue;
+                return count ?? 0;
+            }
+            finally
+            {
+                _isSaving = false;
+                // A completed save leaves the page by itself. Otherwise a cancel that was held
+                // back has to run now.
+                if (!completed && _cancelAfterSave)
+                    OnSessionChanged(null, null);
+            }
+        }
+        /// <summary>
+        /// Prepares all entries, logs them and leaves the page. Returns null when nothing was saved
+        /// because the user declined or the session changed while the question was open.
+        /// </summary>
+        private async Task<int?> SaveMarksAsync(Session session)
+        {
+            bool showConfirmation = false;
+
+            var sessionManager = VO2Application.Current.SessionManager;
 
             //Convert view models into Marks
             int count = 0;
             // Built from whole seconds, so any fraction in MarkTime is dropped before logging.
             TimeSpan time = TimeSpan.FromSeconds(MarkTimeSeconds);
-            // A snapshot of Items is iterated, so the loop works on a fixed copy while it awaits.
+            // The entries come from a snapshot of Items and are complete before anything is logged.
             var marks = new System.Collections.Generic.List<SessionMarkItemViewModel>(Items);
-            foreach (var markViewModel in marks)
-            {
-                double value = 0;
-                string label = string.Empty;
-                MeasurementRecordType markType = MeasurementRecordType.SessionMarkText;
-                // Unmodified marks log nothing, so a slot loaded from configuration and left
-                // untouched is skipped.
-                if (markViewModel.IsModified)
-                {
-                    if (markViewModel is SessionMarkNumberViewModel numberMarkViewModel)
-                    {
-                        markType = MeasurementRecordType.SessionMarkNumeric;
-
-                        // Lactate, RPE and SPO2 get their own record types and keep an empty
-                        // label. Any other kind logs as numeric with its trimmed label, or
-                        // "Default" when that is blank.
-                        switch (numberMarkViewModel.MarkType)
-                        {
-                            case SessionMarkType.Lactate:
-                                markType = MeasurementRecordType.SessionMarkLactate;
-                                break;
-                            case SessionMarkType.RPE:
-                                markType = MeasurementRecordType.SessionMarkRPE;
-                                break;
-                            case SessionMarkType.SPO2:
-                                markType = MeasurementRecordType.SessionMarkSPO2;
-                                break;
-
-                            default:
-                                label = (numberMarkViewModel.Label ?? "").Trim();
-                                if (string.IsNullOrWhiteSpace(label))
-                                {
-                                    label = "Default";
-                                }
-                                break;
-                        }
-
-                        // A number mark with no value is skipped even when modified, and it is not
-                        // counted.
-                        if (!numberMarkViewModel.Value.HasValue)
-                            continue;
-
-                        value = numberMarkViewModel.Value.Value;
-                    }
-                    else if (markViewModel is SessionMarkTextViewModel textMarkViewModel)
-                    {
-                        markType = MeasurementRecordType.SessionMarkText;
-
-                        label = textMarkViewModel.Value;
-                        // Text marks that are blank or only whitespace are skipped; others are
-                        // logged trimmed.
-                        if (string.IsNullOrWhiteSpace(label))
-                            continue;
-
-                        label = label.Trim();
-                    }
-                    else
-                    {
-                        continue;
-                    }
-                    await sessionManager.SampleLogAsync(session, time, markType, value, label);
-                    count++;
-                }
+            var entries = CreateEntries(marks, session, time, out int unfinishedCount);
+            if (unfinishedCount > 0)
+            {
+                if (!await ConfirmSaveWithoutUnfinished(unfinishedCount))
+                    return null;
+
+                // The session may have ended while the question was open.
+                if (!ReferenceEquals(sessionManager.CurrentSession, session))
+                    return null;
             }
 
             // The empty marker depends on the list being empty, not on count. If every item is
@@ -189,7 +174,12 @@
             if (marks.Count == 0)
             {
                 //Always log a empty marker if there are no marks
-                await sessionManager.SampleLogAsync(session, time, MeasurementRecordType.SessionMarkText, 0, "");
+                entries.Add(new MarkEntry(null, session, time, MeasurementRecordType.SessionMarkText, 0, ""));
+            }
+
+            foreach (var entry in entries)
+            {
+                await LogEntryAsync(entry);
                 count++;
             }
 
@@ -206,6 +196,106 @@
                 await Navigation.PopToRootAsync();
             });
             return count;
+        }
+        /// <summary>
+        /// Turns the modified marks into entries. Unmodified marks are left out, so a slot loaded
+        /// from configuration and left untouched logs nothing. Modified marks without a usable
+        /// value are left out too, but counted in unfinishedCount.
+        /// </summary>
+        private static System.Collections.Generic.List<MarkEntry> CreateEntries(
+            System.Collections.Generic.IEnumerable<SessionMarkItemViewModel> marks, Session session, TimeSpan time, out int unfinishedCount)
+        {
+            unfinishedCount = 0;
+            var entries = new System.Collections.Generic.List<MarkEntry>();
+            foreach (var markViewModel in marks)
+            {
+                if (!markViewModel.IsModified)
+                    continue;
+
+                MarkEntry entry;
+                if (markViewModel is SessionMarkNumberViewModel numberMarkViewModel)
+                    entry = CreateNumberEntry(numberMarkViewModel, session, time);
+                else if (markViewModel is SessionMarkTextViewModel textMarkViewModel)
+                    entry = CreateTextEntry(textMarkViewModel, session, time);
+                else
+                    continue;
+
+                if (entry == null)
+                    unfinishedCount++;
+                else
+                    entries.Add(entry);
+            }
+            return entries;
+        }
+        /// <summary>
+        /// Returns null when the mark has no value. Lactate, RPE and SPO2 get their own record types
+        /// and keep an empty label. Any other kind logs as numeric with its trimmed label, or
+        /// "Default" when that is blank.
+        /// </summary>
+        private static MarkEntry CreateNumberEntry(SessionMarkNumberViewModel mark, Session session, TimeSpan time)
+        {
+            if (!mark.Value.HasValue)
+                return null;
+
+            string label = string.Empty;
+            MeasurementRecordType markType = MeasurementRecordType.SessionMarkNumeric;
+            switch (mark.MarkType)
+            {
+                case SessionMarkType.Lactate:
+                    markType = MeasurementRecordType.SessionMarkLactate;
+                    break;
+                case SessionMarkType.RPE:
+                    markType = MeasurementRecordType.SessionMarkRPE;
+                    break;
+                case SessionMarkType.SPO2:
+                    markType = MeasurementRecordType.SessionMarkSPO2;
+                    break;
+
+                default:
+                    label = (mark.Label ?? "").Trim();
+                    if (string.IsNullOrWhiteSpace(label))
+                    {
+                        label = "Default";
+                    }
+                    break;
+            }
+            return new MarkEntry(mark, session, time, markType, mark.Value.Value, label);
+        }
+        /// <summary>
+        /// Returns null when the text is blank or only whitespace; other text is trimmed.
+        /// </summary>
+        private static MarkEntry CreateTextEntry(SessionMarkTextViewModel mark, Session session, TimeSpan time)
+        {
+            string label = mark.Value;
+            if (string.IsNullOrWhiteSpace(label))
+                return null;
+
+            return new MarkEntry(mark, session, time, MeasurementRecordType.SessionMarkText, 0, label.Trim());
+        }
+        /// <summary>
+        /// Logs the entry unless an earlier attempt already did. It is remembered only after the
+        /// session has accepted it, so an entry that failed is tried again.
+        /// </summary>
+        private async Task LogEntryAsync(MarkEntry entry)
+        {
+            if (_loggedEntries.Any((x) => x.IsSameAs(entry)))
+                return;
+
+            var sessionManager = VO2Application.Current.SessionManager;
+            await sessionManager.SampleLogAsync(entry.Session, entry.Time, entry.Type, entry.Value, entry.Label);
+            _loggedEntries.Add(entry);
+        }
+        /// <summary>
+        /// Returns true only when the user agrees to save although some changed marks have no value.
+        /// </summary>
+        private async Task<bool> ConfirmSaveWithoutUnfinished(int unfinishedCount)
+        {
+            string okay = "Yes";
+            string message = unfinishedCount == 1
+                ? "1 changed mark has no value and will not be saved. Do you want to save anyway?"
+                : string.Format("{0} changed marks have no value and will not be saved. Do you want to save anyway?", unfinishedCount);
+
+            return await UIHelper.ShowAlertAsync("Unfinished Marks", message, null, okay, "No") == okay;
         }
         /// <summary>
         /// Rebuilds the configured slot list from Items. Number marks keep their kind and label,
@@ -253,6 +343,13 @@
             if (IsDisposed)
                 return;
 
+            // A running save still needs Items for the slot layout, so the cancel waits for it.
+            if (_isSaving)
+            {
+                _cancelAfterSave = true;
+                return;
+            }
+
             //See if we have any changes and confirm exiting if we do
             if (Items.Where((x) => x.IsModified).Any())
             {
@@ -272,8 +369,14 @@
         {
             string okay = "Yes";
 
-            if (await UIHelper.ShowAlertAsync("Cancel Session Marks", "Are you sure you want to cancel, the marks you have added will not be saved?",
-                null, okay, "No") == okay)
+            string message = "Are you sure you want to cancel, the marks you have added will not be saved?";
+            // After a save that failed partway, some of the marks are in the session for good.
+            if (_loggedEntries.Count > 0)
+            {
+                message = "Some marks are already saved and will stay in the session, the rest will not be saved. Are you sure you want to cancel?";
+            }
+
+            if (await UIHelper.ShowAlertAsync("Cancel Session Marks", message, null, okay, "No") == okay)
             {
                 IsCancelled = true;
                 return true;
@@ -285,6 +388,10 @@
         /// </summary>
         private async Task OnAddMarkAsync()
         {
+            // A mark added during a save would be cleared without being logged.
+            if (_isSaving)
+                return;
+
             //Let the user decide what type of mark to add
             var buttons = new System.Collections.Generic.List<string>();
             buttons.Add("Text Mark");
@@ -302,6 +409,10 @@
         }
         public void DeleteMark(SessionMarkItemViewModel markModel)
         {
+            // A running save has already taken its copy and would log the mark anyway.
+            if (_isSaving)
+                return;
+
             Items.Remove(markModel);
         }
         private void OnResetTime()
@@ -366,7 +477,8 @@
         }
         /// <summary>
         /// Runs the cancel command on the main thread; if marks were modified, the user is still
-        /// asked to confirm before leaving.
+        /// asked to confirm before leaving. During a save the cancel is held back, and it runs
+        /// afterwards only if the save did not complete.
         /// </summary>
         private void OnSessionChanged(object sender, SessionChangedEventArgs e)
         {
@@ -398,5 +510,43 @@
                     return new SessionMarkNumberViewModel(this, label, type);
             }
         }
+
+        /// <summary>
+        /// One record ready to be logged. Source is the mark it was made from, or null for the empty
+        /// marker.
+        /// </summary>
+        private sealed class MarkEntry
+        {
+            public MarkEntry(SessionMarkItemViewModel source, Session session, TimeSpan time, MeasurementRecordType type, double value, string label)
+            {
+                Source = source;
+                Session = session;
+                Time = time;
+                Type = type;
+                Value = value;
+                Label = label;
+            }
+
+            public SessionMarkItemViewModel Source { get; }
+            public Session Session { get; }
+            public TimeSpan Time { get; }
+            public MeasurementRecordType Type { get; }
+            public double Value { get; }
+            public string Label { get; }
+
+            /// <summary>
+            /// Two marks with equal content are still different entries, because their sources
+            /// differ. A mark that was changed after it was logged is a new entry as well.
+            /// </summary>
+            public bool IsSameAs(MarkEntry other)
+            {
+                return ReferenceEquals(Source, other.Source)
+                    && ReferenceEquals(Session, other.Session)
+                    && Time == other.Time
+                    && Type == other.Type
+                    && Value.Equals(other.Value)
+                    && Label == other.Label;
+            }
+        }
     }
 }
